The example program runs a chain of senders and receivers through exactly one advice form per run. To see whether the around, before and direct forms treat a text the same way, someone has to start it three times with the same text and levels and then line up the output by hand. The example should also accept `all` as the form. That runs the same text and level chain through each form in turn and labels every output line with its form. The single-form runs should keep printing exactly what they print today.

Main checks that the first argument is one of "around", "before" or "direct". It builds a Data from the text and a sender Program from the first level. Then it loops over the remaining levels, and for each one it creates a receiver, sends into a fresh MemoryStream, rewinds it and receives. It prints "level > information" and hands the receiver's result on as the next sender's data. Everything hangs on args[0], so one run shows one form. The point of having three forms in Send and Receive is that the advice should behave the same whichever way the weaver places it. Checking that today means three runs and a manual comparison.

I want an `all` form that runs the identical chain once per form. To do that, the chain has to be reusable, so I pull the loop out of Main into a method that takes the form, the text, the level strings and a line prefix. I also list the three forms once in a static array. The usage check and the `all` loop then share one list, which keeps them from drifting apart. The usage check accepts anything in that array, or `all`. For a single form, Main calls the chain once with an empty prefix. For `all`, it calls the chain for each form with the form name and a space as the prefix. Send and Receive stay untouched, so the test helper that calls Weaver.Send and Weaver.Receive with a form string keeps getting the same results.

There is another way to do this: run the forms inside a single loop over levels and print the three results side by side. That would mix the forms' state, because each form must carry its own data from hop to hop. Separate chains are simpler and match how a single-form run already behaves. So every call builds its own Data from the text and its own first sender. The first form's final data never becomes the second form's input.

The levels are copied out of args starting at index 2, so the chain sees the sender level at position 0 and the receivers after it. That mirrors today's args[2] and the loop from index 3. int.Parse still runs inside the chain, so a bad level throws just as before. In `all` mode, though, a bad receiver level means the first form prints the lines before it and then stops. The usage text gains `|all`, and Main's comment changes to match. The file header says the advice is placed in the form that is asked for. I extend that to cover each form in turn, so the comment stays true.

Take `Example before secret 3 1` as an example. Today it prints one line, "1 > " followed by the received Information, and after the change it prints exactly that line again, because the prefix is empty and the format otherwise matches. `Example all secret 3 1` currently falls into the usage branch, since "all" is not in the accepted list. With the new lines it prints three lines in the order around, before, direct: "around 1 > …", "before 1 > …" and "direct 1 > …", each holding that form's own result.

A test should pin down that single-form output is unchanged. It should also check that `all` yields one labelled line per form and receiver level, in the order of the forms array. Finally, each form's chain has to start from the original text rather than another form's output.

@@ -1,5 +1,6 @@
 // Stands in for the aspect weaver, which can't be had here: it places DataFlowAspect's advice on each
-// SerializeData and DeserializeData call of the text nodes, in the form that is asked for, and no more.
+// SerializeData and DeserializeData call of the text nodes, in the form that is asked for (or in each form
+// in turn), and no more.
 using System;
 using System.IO;
 using AccessControl.Aspect.DataFlow;
@@ -9,6 +10,9 @@
 {
     public static class Weaver
     {
+        // Forms in which the advice can be placed
+        static readonly string[] Forms = { "around", "before", "direct" };
+
         // Sender writes data to the stream through the Serialize advice
         public static void Send(string form, Program sender, Stream stream, Data data)
         {
@@ -32,24 +36,38 @@
             return (Data)DataFlowAspect.SensitivityLevelDeserializeDirect("DeserializeData", null, args, receiver);
         }
 
-        // Example <form> <text> <level> <level> [<level>...]
+        // Example <form>|all <text> <level> <level> [<level>...]
         static void Main(string[] args)
         {
-            if (args.Length < 4 || Array.IndexOf(new[] { "around", "before", "direct" }, args[0]) < 0)
+            if (args.Length < 4 || (args[0] != "all" && Array.IndexOf(Forms, args[0]) < 0))
             {
-                Console.WriteLine("Example around|before|direct <text> <level> <level> [<level>...]");
+                Console.WriteLine("Example around|before|direct|all <text> <level> <level> [<level>...]");
                 return;
             }
-            Data data = new Data(args[1]);
-            Program sender = new Program(int.Parse(args[2]));
-            for (int i = 3; i < args.Length; i++)
+            string[] levels = new string[args.Length - 2];
+            Array.Copy(args, 2, levels, 0, levels.Length);
+            if (args[0] != "all")
             {
-                Program receiver = new Program(int.Parse(args[i]));
+                Chain(args[0], args[1], levels, "");
+                return;
+            }
+            foreach (string form in Forms)
+                Chain(form, args[1], levels, form + " ");
+        }
+
+        // Passes the text from the first level through each following level in the given form
+        static void Chain(string form, string text, string[] levels, string prefix)
+        {
+            Data data = new Data(text);
+            Program sender = new Program(int.Parse(levels[0]));
+            for (int i = 1; i < levels.Length; i++)
+            {
+                Program receiver = new Program(int.Parse(levels[i]));
                 MemoryStream stream = new MemoryStream();
-                Send(args[0], sender, stream, data);
+                Send(form, sender, stream, data);
                 stream.Position = 0;
-                data = Receive(args[0], receiver, stream);
-                Console.WriteLine("{0} > {1}", args[i], data.Information);
+                data = Receive(form, receiver, stream);
+                Console.WriteLine("{0}{1} > {2}", prefix, levels[i], data.Information);
                 sender = receiver;
             }
         }
